When a two-way joining cluster analysis has run, its outputs are read one after another: the plot, the descriptive statistics for cases and for variables, and the reordered data matrix. If one of them cannot be produced, every output after it is lost too, including the document meant for the downstream node. The user sees only the bare error text, with no hint of which output it concerns. Each chosen output should be delivered independently. One message at the end should name every output that failed, give its error, and say when nothing is passed downstream.

The results part of this node reads up to four documents from the finished analysis in a fixed order: the joining plot, the descriptive statistics for cases, the descriptive statistics for variables, and the reordered data matrix. Each is fetched when its display flag is set, and the last three also when they match `OutputDocumentType`. All of this sits inside the same `try` as `analysis.Run()`, so the first exception ends the whole sequence.

The comment above that `try` states the policy plainly: an exception from the run or from reading results is shown as a message, and execution moves on to the GC calls. For the run itself that is right, because without a completed run there is nothing to read. For a single result it is too coarse. The analysis has already succeeded at that point, and the remaining documents are separate properties on the same results object, so one failing says little about the next.

A concrete case shows the cost. Suppose all four display flags are set, `OutputDocumentType` is `scReorderedDataMatrix`, and reading `DescriptiveStatisticsForCases` throws with the text "Not enough memory". Under the present lines the plot is already in `pResultsDocs`, the exception leaves the sequence, and neither the variable statistics nor the reordered matrix is ever requested. `ppOutputData` keeps its null, so the downstream node gets nothing, although the matrix it needs was never even tried.

With the new lines, the same input gives the plot, the variable statistics and the reordered matrix in `pResultsDocs`, and `ppOutputData` holds the wrapped matrix. The user gets one message: the heading "Some two-way joining results could not be delivered:" and beneath it "Descriptive statistics for cases: Not enough memory". The only thing missing is the one document that really failed, and it is named.

The second case worth following is a failure of the downstream document itself. If reading `ReorderedDataMatrix` throws with that same text and it is the selected type, `ppOutputData` stays null, just as it does today. The entry then reads "Reordered data matrix (nothing is passed downstream): Not enough memory". That remark matters in a workspace of connected nodes, because otherwise the next node comes up empty and the user has to work out why.

I put the fetch, the downstream wrapping and the display into one private method, `CollectResult`, and call it once per document. The alternative is a `try`/`catch` inside each of the existing blocks. That would repeat the same handler four times, three of them around blocks that already differ only in a property, a flag and an enum value. With one method the failure rule exists once, and the calls show just what distinguishes the documents.

The document has to be passed as a `Func<object>` and not as a value. If I wrote `results.DescriptiveStatisticsForCases` directly as an argument, the property would be read before `CollectResult` is entered, and an exception there would escape to the outer handler exactly as now. Passing a delegate also keeps the present economy: a document that is neither displayed nor selected is never requested, because the method returns before invoking it.

`ppOutputData` is an `out` parameter of the surrounding method, which a lambda may not capture. The lambdas touch only `results`, and `ppOutputData` travels as a `ref` argument. That is legal because the method's first statement sets it to null, so it has a definite value before the results are reached. I prefer this to returning a descriptor from the helper, since the caller would then have to decide each time whether a null return should overwrite something already set.

Inside the helper I keep the order the blocks use now: wrap for downstream first, then add to `pResultsDocs`. If `GenerateDownstreamDoc` throws, that document is therefore not displayed either, which matches today's behaviour for it. I considered separate handlers for the two steps, but the unit a user thinks in is the output, and a failure in either step is reported under its name. If instead the `Add` call throws after wrapping succeeded, the descriptor stays set, and the null check keeps the downstream remark out of the message.

Failures are gathered in a list and shown once, after the last document. Showing a message from inside the helper would be simpler, but if the results object as a whole has become unusable, the user would have to dismiss up to four dialogs in a row. One message with a line per output carries the same information. It also means no dialog interrupts the collection halfway through.

The run keeps its own handling. An exception from `analysis.Run()` still happens outside `CollectResult`, so it reaches the existing handler before any document is requested, and the failure list is still empty at that point. What does change for the user is the text when a result fails: it used to be the exception message alone, and now it has the heading and the output's name. That is the purpose of the work, so I accept the difference.

The plot needs a little care. It is added only when `SummaryTwoWayJoiningGraph` is set and never goes downstream, so its call stays inside that condition and passes true for display and false for downstream. It comes first, which makes it the most damaging one to fail at present: a failing plot costs all three spreadsheets. Routing it through the same helper closes that gap as well.

Several comments would become false and have to move with the code. The summary says `ppOutputData` is set by the results block that matches; it should speak of the matching result and say that it stays null when that result fails. The note above the `try` should separate a failed run from a failed result. The description of how each block fetches and routes belongs on the helper. `List<string>` also needs `System.Collections.Generic` imported, while `Func` already comes with `System`.

A test should substitute a results object whose individual properties can throw. It should pin down that a throwing first or middle output leaves the others in `pResultsDocs` in their usual order, and that `ppOutputData` is set when the selected type is a later, healthy one. It should also check that a failing selected type leaves it null with the downstream remark, and that two failures give one message with two lines. Finally, an output neither flagged nor selected must not be read at all, and a clean pass must show no message.

@@ -10,6 +10,7 @@
  */
 using Window = System.Windows.Window;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -167,8 +168,8 @@
 
 		/// <summary>
 		/// Returns early unless inputDescriptorArray is an array. A single element becomes
-		/// InputSpecs; any other length leaves it null. ppOutputData is set only by the results
-		/// block that matches OutputDocumentType.
+		/// InputSpecs; any other length leaves it null. ppOutputData is set only by the result
+		/// that matches OutputDocumentType, and stays null when that result fails.
 		/// </summary>
 		public override void ExecuteModelBase(IDMNodeHelper DataMiner, 
 												DataMinerNode pThisNode, 
@@ -241,9 +242,11 @@
                 {
                     spec.MeanSubstitutionOfMD = 1;
                 }
-                // An exception from the run or from reading results is shown as a message, and
-                // execution then continues to the GC calls. The interrupted case below instead
-                // returns before them.
+                // An exception from the run is shown as a message, and execution then continues to
+                // the GC calls. A result that fails is only noted in failedResults, so that the
+                // other results are still collected. The interrupted case below instead returns
+                // before the GC calls.
+                List<string> failedResults = new List<string>();
                 try
                 {
                     analysis.Run();
@@ -256,52 +259,31 @@
                         if (((AlreRen.DataMinerNodes.ViewModel.TWJC.TwoWayJoiningClusteringRes)Parameters.Results).SummaryTwoWayJoiningGraph)
                         {
                             
-                                pResultsDocs.Add(results.TwoWayJoiningPlot);
+                                CollectResult("Two-way joining plot", () => results.TwoWayJoiningPlot,
+                                              true, false, pResultsDocs, ref ppOutputData, failedResults);
                             
                         }
                        
-                        // Each block fetches a document when it is either flagged for display or
-                        // selected as OutputDocumentType. It adds the document to pResultsDocs
-                        // only for the flag and wraps it for downstream only for the matching
-                        // type.
-                        if (((AlreRen.DataMinerNodes.ViewModel.TWJC.TwoWayJoiningClusteringRes)Parameters.Results).DescriptiveStatisticsCases || Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForCases)
+                        // The spreadsheets can be displayed, passed downstream, or both.
+                        StaRes chosenResults = (StaRes)Parameters.Results;
+                        CollectResult("Descriptive statistics for cases", () => results.DescriptiveStatisticsForCases,
+                                      chosenResults.DescriptiveStatisticsCases,
+                                      Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForCases,
+                                      pResultsDocs, ref ppOutputData, failedResults);
+                        CollectResult("Descriptive statistics for variables", () => results.DescriptiveStatisticsForVariables,
+                                      chosenResults.DescriptiveStatisticsVariables,
+                                      Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForVariables,
+                                      pResultsDocs, ref ppOutputData, failedResults);
+                        CollectResult("Reordered data matrix", () => results.ReorderedDataMatrix,
+                                      chosenResults.ReorderedDataMatrix,
+                                      Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scReorderedDataMatrix,
+                                      pResultsDocs, ref ppOutputData, failedResults);
+
+                        // All failures are reported together, after the last result.
+                        if (failedResults.Count > 0)
                         {
-                            object obj = results.DescriptiveStatisticsForCases;
-                            if (Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForCases)
-                            {
-                                ppOutputData = ModelBase.GenerateDownstreamDoc(obj);
-                            }
-                            if (((AlreRen.DataMinerNodes.ViewModel.TWJC.TwoWayJoiningClusteringRes)Parameters.Results).DescriptiveStatisticsCases)
-                            {
-                                pResultsDocs.Add(obj);
-                            }
-                            obj = null;
-                        }
-                        if (((AlreRen.DataMinerNodes.ViewModel.TWJC.TwoWayJoiningClusteringRes)Parameters.Results).DescriptiveStatisticsVariables || Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForVariables)
-                        {
-                            object obj = results.DescriptiveStatisticsForVariables;
-                            if (Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForVariables)
-                            {
-                                ppOutputData = ModelBase.GenerateDownstreamDoc(obj);
-                            }
-                            if (((AlreRen.DataMinerNodes.ViewModel.TWJC.TwoWayJoiningClusteringRes)Parameters.Results).DescriptiveStatisticsVariables)
-                            {
-                                pResultsDocs.Add(obj);
-                            }
-                            obj = null;
-                        }
-                        if (((AlreRen.DataMinerNodes.ViewModel.TWJC.TwoWayJoiningClusteringRes)Parameters.Results).ReorderedDataMatrix || Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scReorderedDataMatrix)
-                        {
-                            object obj = results.ReorderedDataMatrix;
-                            if (Parameters.OutputDocumentType == StAn.TwoWayJoiningClusteringDocumentTypes.scReorderedDataMatrix)
-                            {
-                                ppOutputData = ModelBase.GenerateDownstreamDoc(obj);
-                            }
-                            if (((AlreRen.DataMinerNodes.ViewModel.TWJC.TwoWayJoiningClusteringRes)Parameters.Results).ReorderedDataMatrix)
-                            {
-                                pResultsDocs.Add(obj);
-                            }
-                            obj = null;
+                            ModelBase.ShowErrorMessage("Some two-way joining results could not be delivered:" + System.Environment.NewLine
+                                                       + string.Join(System.Environment.NewLine, failedResults.ToArray()));
                         }
                     }
                     else
@@ -329,6 +311,44 @@
 		#endregion
 
 		/// <summary>
+		/// Fetches one result document when it is flagged for display or selected for downstream.
+		/// It is added to pResultsDocs only for display and wrapped into ppOutputData only for
+		/// downstream. An exception is noted in failedResults under the result's name and not
+		/// passed on, so that the caller can continue with the next result.
+		/// </summary>
+		private void CollectResult(string resultName, Func<object> getDocument, bool display, bool downstream,
+									global::STATISTICA.StaDocCollection pResultsDocs,
+									ref InputDescriptor ppOutputData, List<string> failedResults)
+		{
+			if (!display && !downstream)
+			{
+				return;
+			}
+
+			try
+			{
+				object obj = getDocument();
+				if (downstream)
+				{
+					ppOutputData = ModelBase.GenerateDownstreamDoc(obj);
+				}
+				if (display)
+				{
+					pResultsDocs.Add(obj);
+				}
+			}
+			catch (Exception ex)
+			{
+				string label = resultName;
+				if (downstream && ppOutputData == null)
+				{
+					label += " (nothing is passed downstream)";
+				}
+				failedResults.Add(string.Format("{0}: {1}", label, ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Supplies default parameters of the view-model type that the typed Parameters getter
 		/// casts to.
 		/// </summary>
